Marking part of the label list is slow: the operator can mark all visible rows at once or flip one focused row with Space, with nothing in between. Holding Shift while pressing Space should give every visible row, from the one last toggled with Space to the focused one, in either direction, the mark that starting row has. Hidden rows keep their marks. With no usable starting row, or on the starting row itself, Shift+Space still flips just the focused row. Loading a new list or using mark-all forgets the starting row.

The grid offers two ways of marking today. The mark-all handler writes `CzyZaznaczoneWszystkie` into every visible row, and the key handler flips `ZAZNACZ` on the focused row. An operator who wants labels for twenty neighbouring rows out of two hundred has to visit each of them and press Space twenty times, or mark everything and then clear the rest one by one. The key handler also never looks at modifiers, so Shift+Space does the same single flip as plain Space.

That makes Shift+Space the natural place for a range. It needs no new control and no markup, and it matches the way lists usually behave when Shift is held. I compare the modifiers with exactly `ModifierKeys.Shift`, so that Space with Ctrl, or with Ctrl and Shift together, goes on flipping one row as it does now.

A range needs a starting point. The obvious one is the row the operator last flipped with Space, so the handler has to remember it after each flip. I keep the `DataRow` itself rather than a visible index or a row handle. Sorting or filtering between the two key presses moves indexes, and a remembered number would then quietly point at some other record. The row object stays the same record wherever it lands.

The value to apply also has to be settled. Flipping each row in the range would turn a mixed stretch into a differently mixed stretch, which is hardly what anyone wants. Copying the mark of the starting row is predictable: switch a row on and the range goes on, switch it off and the range goes off. I read that mark when the range is applied, so if it has been changed by some other means in between, the range follows what the operator sees on that row.

Take five visible rows A to E, all unmarked. The operator presses Space on B, moves to D and presses Shift+Space. Today B and D end up true and C stays false, because the second press is just another flip. With the range, B is the starting row, its mark is true, and B, C and D all end up true while A and E stay false.

The other direction and the other value matter as well. Suppose all five are marked, Space on D clears it, and Shift+Space follows on A. Today only A changes, to false, which leaves B and C true. With the range, A to D all become false and only E stays marked. The two positions therefore have to be put in order before walking, which is a `Math.Min` and a `Math.Max`.

I could write the marks while walking the visible indexes, the way the mark-all loop does. That is risky for a range. If the grid happens to be sorted or filtered by `ZAZNACZ`, a write may move or hide a row, and the remaining indexes no longer mean what they meant at the start. So `ZaznaczZakres` first collects the visible data rows into a list, noting where the starting row and the focused row sit, and only then writes to the collected rows. Group headers are skipped, since they are not records of their own, and rows that are filtered out or inside a collapsed group never enter the list, so their marks are left alone.

There are cases where no range can be formed: nothing has been flipped yet, or the starting row has been filtered out or deleted. For these the helper returns false before writing anything, and the handler falls through to the ordinary flip, which also makes the focused row the new start. That keeps today's result for a first Shift+Space and never leaves the key dead. Shift+Space on the starting row itself takes the same path, because a range of one row copying its own mark would do nothing where today it flips.

The remembered row must not outlive the list it belongs to. When the items source changes, the old row could not be found among the new ones, so the range would be refused anyway, but holding it would probably keep the whole previous table in memory. Clearing the field at the top of the items-source handler is simple and does not depend on whether a layout file exists.

Mark-all needs the same treatment for a different reason. If the operator flips B on, then clears everything, B is false, and a later Shift+Space on D would silently unmark a stretch instead of marking something. After a bulk write the earlier Space press no longer says anything about intent, so I forget the start once the loop finishes. The next Shift+Space then flips the focused row and begins afresh.

After a successful range I leave the starting row where it is. Pressing Shift+Space further down extends the same stretch with the same mark, and pressing it above the start covers that side too. One quirk comes from acting on key-up: if Shift is released before Space, the press counts as plain Space and flips one row. I accept that, because moving the handling to key-down would change the timing of the plain flip too. Clicking a checkbox with the mouse does not set a start either, as the range is tied to the keyboard.

Tests should pin down the two examples above, a range across a filtered-out row whose mark must not change, and a range with the grid sorted by `ZAZNACZ`. They should also cover the fallbacks: Shift+Space with no start, on the start itself, after mark-all, and after a new list is loaded must each flip exactly one row. Plain Space must still flip the focused row every time. Whether the grid's own selection reacts to Shift+Space depends on how the view is configured, and that still has to be checked by hand in the running window.

@@ -4,8 +4,11 @@
  * boxes runs the matching view-model action, then resets the box and puts focus back so the next
  * scan can follow. The grid layout is saved to and restored from an XML file in the initial
  * directory. Rows are marked through the ZAZNACZ column, either for all visible rows at once or
- * for the focused row with Space.
+ * for the focused row with Space. Shift+Space gives the mark of the row last toggled with Space
+ * to every visible row from that one to the focused one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// restoring.
         /// </summary>
         private const string LAYOUT = "dgEtykietatorRekordy.xml";
+        /// <summary>
+        /// Row last toggled with Space, from which Shift+Space marks a range; null when there is
+        /// no such row. The row itself is kept, not its index, so sorting does not move the start.
+        /// </summary>
+        private System.Data.DataRow _poczatekZakresu;
 
         public EtykietatorView(EtykietatorViewModel vm)
         {
@@ -86,6 +94,9 @@
 
         private void DgEtykietatorRekordy_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
+            // The remembered row belongs to the previous list.
+            _poczatekZakresu = null;
+
             var sciezka = Path.Combine(ParametryEtykietatora.Instance.Ustawienia.KatalogInicjalny, LAYOUT);
             // The layout is restored only if the file exists, and again every time ItemsSource
             // changes.
@@ -111,6 +122,10 @@
                 var rowHandle = dgEtykietatorRekordy.GetRowHandleByVisibleIndex(i);
                 dgEtykietatorRekordy.SetCellValue(rowHandle, context.ZAZNACZ, CzyZaznaczoneWszystkie);
             }
+
+            // The mark of the remembered row may have just been overwritten, so a range must not
+            // start from it any more.
+            _poczatekZakresu = null;
         }
 
         private void DgEtykietatorRekordy_OnKeyUp(object sender, KeyEventArgs e)
@@ -121,11 +136,60 @@
                 if (focusedRow == null)
                     return;
 
-                // Rows are expected to be DataRowView, and the cast expects ZAZNACZ to hold a
-                // bool; the value is flipped directly on the row.
+                // Rows are expected to be DataRowView.
                 System.Data.DataRowView rowView = (System.Data.DataRowView) focusedRow;
+
+                // Only Shift alone marks a range; when no range can be formed, the focused row
+                // is toggled as with plain Space.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && ZaznaczZakres(rowView.Row))
+                    return;
+
+                // The cast expects ZAZNACZ to hold a bool; the value is flipped directly on the
+                // row, which becomes the start of the next range.
                 rowView.Row["ZAZNACZ"] = !(bool) rowView.Row["ZAZNACZ"];
-            }
+                _poczatekZakresu = rowView.Row;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mark of the remembered row to all visible rows between it and the given row,
+        /// both included. Returns false, changing nothing, when there is no remembered row, when
+        /// it is the given row, or when either of them is not visible.
+        /// </summary>
+        private bool ZaznaczZakres(System.Data.DataRow koniecZakresu)
+        {
+            if (_poczatekZakresu == null || _poczatekZakresu == koniecZakresu)
+                return false;
+
+            // The rows are collected before anything is written, because a grid sorted or filtered
+            // by ZAZNACZ could reorder them during the writes.
+            var wiersze = new List<System.Data.DataRow>();
+            int indeksPoczatku = -1;
+            int indeksKonca = -1;
+            for (int i = 0; i < dgEtykietatorRekordy.VisibleRowCount; i++)
+            {
+                var rowHandle = dgEtykietatorRekordy.GetRowHandleByVisibleIndex(i);
+                if (dgEtykietatorRekordy.IsGroupRowHandle(rowHandle))
+                    continue;
+
+                var wiersz = ((System.Data.DataRowView) dgEtykietatorRekordy.GetRow(rowHandle)).Row;
+                if (wiersz == _poczatekZakresu)
+                    indeksPoczatku = wiersze.Count;
+                if (wiersz == koniecZakresu)
+                    indeksKonca = wiersze.Count;
+                wiersze.Add(wiersz);
+            }
+
+            if (indeksPoczatku < 0 || indeksKonca < 0)
+                return false;
+
+            var zaznaczenie = (bool) _poczatekZakresu["ZAZNACZ"];
+            int ostatni = Math.Max(indeksPoczatku, indeksKonca);
+            for (int i = Math.Min(indeksPoczatku, indeksKonca); i <= ostatni; i++)
+            {
+                wiersze[i]["ZAZNACZ"] = zaznaczenie;
+            }
+            return true;
         }
 
         private void TxtNumerReferencyjny_OnKeyUp(object sender, KeyEventArgs e)
